CurveFitArrayData repeats itself in ways that make it risky to touch. The test for which rows count as valid is written out once for counting and again for copying, so changing only one would misalign the count and the data. The leading NaN slot is spread over a hard-coded size, a one-pass loop and a running index, and the x and y arrays are released by two identical blocks.

Please simplify this so each rule lives in one place. Values, their positions, Count and disposal must stay exactly as they are for callers.

The constructor walks the rows twice. The first pass finds out how many usable pairs there are, the arrays are then taken from the pool at that size plus one, and the second pass writes the pairs in. Both passes ask the same question of each row: do the x cursor and the y cursor both have a valid value? That question is spelled out in full in each loop.

This duplication matters more than most because the two loops depend on each other. The first decides how large the arrays must be and what Count reports, the second decides how many elements are written. If somebody loosened the condition only in the copying loop, the index could run past the size that was requested. If they tightened it only there, Count would promise values that were never written, and a pooled array may well hold leftovers in those slots. Nothing in the code ties the two conditions together today.

The second awkward part is the placeholder. The arrays start with a NaN because, as the comment says, various algorithms fail with empty arrays. That single fact is expressed as count + 1 for the size, as a for loop whose bound is tmp < 1 and which therefore runs exactly once, and as the value tmp happens to have when that loop ends, which silently becomes the first write position of the copying loop. Apart from a comment inside the one-pass loop, a reader has to trace tmp across two loops to learn that real values start at index 1.

The third repetition is in Dispose, where the x and y arrays go through the same check, dispose and reset to null, differing only in the field name.

For the row condition I want one helper that advances the enumerator to the next row where both values are valid and returns false once the rows run out. Both passes then become loops over that helper, and the condition exists once. I considered a smaller predicate that only tests the two cursors, but it would leave the nested while and if in both places. Moving the skipping into the helper makes each loop body say only what that pass does: count, or store.

Another option is a single pass that collects pairs into growing lists and copies them afterwards. I reject it because it adds intermediate allocations to a class that deliberately takes its arrays from a pool, and it would change how the row sequence is consumed. Keeping one enumerator, with Reset between the passes, means the source is asked for its rows once and is enumerated just as it is now. The helper takes the enumerator and cursors as parameters, so it needs no state on the instance.

For the placeholder I introduce a constant, FirstValueIndex, equal to 1, and a small method that takes an array from the pool at valueCount + FirstValueIndex and puts NaN into the slot just before the first value. The copying loop starts its index at the same constant. Size, placeholder position and first write position then all come from one definition. I do not keep the one-iteration loop, since a single slot needs a single assignment. The only shift in order is that the x array gets its NaN before the y array is taken, and neither step depends on the other.

Take three rows: (1, 10), one with no valid x and y = 20, and (3, 30). Under the present lines count becomes 2, arrays of size 3 are requested, slot 0 of each gets NaN, and the second pass writes 1 and 3 into x and 10 and 30 into y at indices 1 and 2. Under the new lines the helper returns true twice and then false, so count is again 2, the requested size is 2 + 1 = 3, and the leading elements are NaN, 1, 3 and NaN, 10, 30. The middle row is skipped in both passes because the helper steps over it.

The empty case deserves the same check, since it is the reason the placeholder exists. With no valid row at all, count stays 0, an array of size 1 is requested for each axis and its only requested slot is NaN. The new copying loop calls the helper once, gets false and writes nothing. A valid pair on the very last row is safe as well: the helper returns true on it, the loop body runs, and only the following call reports the end.

The comment on Count also needs attention. It says Count is always one less than the array length, which restates the placeholder arithmetic and additionally assumes the pool returns exactly the length requested. I would have to check the pool to confirm that. What a consumer really needs is where the values sit, so the comment should say they run from FirstValueIndex up to and including Count. The property itself returns the same field.

For Dispose, a helper taking the field by ref can do the null check, the disposal and the reset together. It has to be ref, otherwise only the local parameter would be set to null and a second Dispose call would dispose the same pooled object again. The order stays x first, then y, and repeated disposal stays harmless. The curve fit data class creates this object through CreateValidValues, reads XArray, YArray and Count, and disposes it, so those members keep their names and signatures and all the helpers are private.

A test should pin the layout rather than the helpers. Data with an invalid x in one row and an invalid y in another should give a Count that covers only complete pairs, NaN at index 0 of both arrays, and matching pairs in source order from index 1 to Count. A case without valid rows should give Count 0 and a leading NaN, and disposing twice should not throw. Only the leading elements should be compared, not the array length, so the test does not depend on how the pool sizes its arrays.

@@ -14,6 +14,11 @@
 	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class CurveFitArrayData : IDisposable {
+		/// <summary>
+		/// The index of the first real value; the slot before it holds a NaN placeholder,
+		/// since various algorithms fail with empty arrays
+		/// </summary>
+		private const int FirstValueIndex = 1;
 		/// <summary>
 		/// The number of (non-NaN) values within the arrays
 		/// </summary>
@@ -37,36 +42,18 @@
 
 			using(IEnumerator<DataRow> rows = curveFitData.GetRows(xCols, yCols).GetEnumerator()) {
 				// first iteration counts relevant values
-				while(rows.MoveNext()) {
-					if(xCols.CurrentDataValue.HasValidValue && yCols.CurrentDataValue.HasValidValue) {
-						// Only rows where both x and y are valid are counted; this count is what
-						// Count returns.
-						count++;
-					}
+				while(MoveToNextValidRow(rows, xCols, yCols)) {
+					count++;
 				}
 
-				// initialize new DoubleArrays based upon the count from the first iteration plus some extra space
-				int arraySize = count + 1;
-				xArrayFromPool = new DoubleArrayFromPool(arraySize);
-				yArrayFromPool = new DoubleArrayFromPool(arraySize);
-
-				int tmp = 0;
-				// create a valid value for the first elements since various algorithms fail with an empty arrays
-				for(; tmp < 1; tmp++) {
-					// Slot 0 is NaN as a placeholder, so real values start at index 1 and run up
-					// to Count.
-					xArrayFromPool.Array[tmp] = Double.NaN;
-					yArrayFromPool.Array[tmp] = Double.NaN;
-				}
+				xArrayFromPool = CreateArrayWithPlaceholder(count);
+				yArrayFromPool = CreateArrayWithPlaceholder(count);
 
 				// second iteration inserts values at the right place
 				rows.Reset();
-				while(rows.MoveNext()) {
-					if(xCols.CurrentDataValue.HasValidValue && yCols.CurrentDataValue.HasValidValue) {
-						xArrayFromPool.Array[tmp] = xCols.CurrentValue;
-						yArrayFromPool.Array[tmp] = yCols.CurrentValue;
-						tmp++;
-					}
+				for(int i = FirstValueIndex; MoveToNextValidRow(rows, xCols, yCols); i++) {
+					xArrayFromPool.Array[i] = xCols.CurrentValue;
+					yArrayFromPool.Array[i] = yCols.CurrentValue;
 				}
 			}
 		}
@@ -74,7 +61,8 @@
 		#region [   Properties   ]
 
 		/// <summary>
-		/// Count excludes the leading placeholder, so it is always one less than the array length.
+		/// Count excludes the leading placeholder, so the values are found from
+		/// <see cref="FirstValueIndex"/> up to and including Count.
 		/// </summary>
 		public int Count {
 			get {
@@ -117,17 +105,39 @@
 		}
 
 		/// <summary>
+		/// Advances to the next row where both x and y are valid. Returns false if there is none.
+		/// </summary>
+		private static bool MoveToNextValidRow(IEnumerator<DataRow> rows, DataValueCursor<double> xCols, DataValueCursor<double> yCols) {
+			while(rows.MoveNext()) {
+				if(xCols.CurrentDataValue.HasValidValue && yCols.CurrentDataValue.HasValidValue) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes an array from the pool with room for the values and the leading NaN placeholder.
+		/// </summary>
+		private static DoubleArrayFromPool CreateArrayWithPlaceholder(int valueCount) {
+			DoubleArrayFromPool arrayFromPool = new DoubleArrayFromPool(valueCount + FirstValueIndex);
+			arrayFromPool.Array[FirstValueIndex - 1] = Double.NaN;
+			return arrayFromPool;
+		}
+
+		/// <summary>
 		/// Pooled arrays are returned only here, so XArray and YArray must not be used after
 		/// disposal.
 		/// </summary>
 		public void Dispose() {
-			if(xArrayFromPool != null) {
-				xArrayFromPool.Dispose();
-				xArrayFromPool = null;
-			}
-			if(yArrayFromPool != null) {
-				yArrayFromPool.Dispose();
-				yArrayFromPool = null;
+			ReturnToPool(ref xArrayFromPool);
+			ReturnToPool(ref yArrayFromPool);
+		}
+
+		private static void ReturnToPool(ref DoubleArrayFromPool arrayFromPool) {
+			if(arrayFromPool != null) {
+				arrayFromPool.Dispose();
+				arrayFromPool = null;
 			}
 		}
 	}
